On the DP3 page, terrain values are held to the pool depth only when they are typed themselves. Making the pool shallower afterwards leaves values deeper than the pool. Once a new depth has been entered, terrain values on both sides should come down to fit it.

The terrain fields take centimeters and are capped at the pool depth, but that cap lives in the listener on each terrain field, so it runs only when a terrain value changes. A later depth change does not look back at them. With a depth of 1.5, a terrain value of 150 is accepted; if the depth then becomes 1.25, the field still says 150, which is 25 cm below the bottom of the pool. The section is then inconsistent until someone retypes that value.

The obvious spot would be the depth field's change listener, but that fires on every keystroke. Someone replacing 1.5 with 1.75 passes through 1, and capping at that moment would cut a valid 150 down to 100 with no way back. I therefore react to onEndEdit, when the depth is complete. Lowering goes through the field's text, so the terrain field's own listener should pass the new value to the drawing as it does for typed input, and I need no second route to the drawings.

With the new lines, ending the depth edit at 1.25 gives a cap of 125: a terrain value of 150 becomes 125, while 80 stays 80. A depth typed as 1,25 behaves the same, because the comma is turned into a dot before parsing. An empty or unfinished depth such as a lone minus sign does not parse, so nothing is touched. An empty terrain field is likewise skipped and does not stop the remaining fields from being checked. Raising the depth changes nothing, since values are only ever lowered, and a value that was cut does not return.

A test should pin down all four fields, front and side, including the one equal to the cap, which must stay as it is. It should also check that intermediate keystrokes in the depth field leave terrain values alone. onEndEdit does not fire when code assigns the depth text, so this covers depths entered by the user only; saved terrain texts that are applied through the fields still rely on the existing cap.

@@ -133,6 +133,17 @@
                 topPoolImage.SetAreaText(value + " m<sup>2</sup>");
             });
 
+            // A finished depth edit lowers terrain values that no longer fit. This waits for the
+            // end of the edit, because a half-typed depth would cut valid values.
+            depthIF.onEndEdit.AddListener((string value) =>
+            {
+                if (!float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float depth)) return;
+                LowerTerrainValue(frontTn1IF, depth * 100);
+                LowerTerrainValue(frontTn2IF, depth * 100);
+                LowerTerrainValue(sideTn1IF, depth * 100);
+                LowerTerrainValue(sideTn2IF, depth * 100);
+            });
+
             // Terrain values are typed in centimeters and capped at the pool depth. With a depth
             // of 1.5 the cap is 150, so 180 is replaced by 150 and the field is rewritten to show
             // it. The drawing receives meters, here 1.5.
@@ -286,6 +297,16 @@
         }
 
         /// <summary>
+        /// Rewrites a terrain field that exceeds the given depth in centimeters; the field's own
+        /// listener then updates the drawing. Text that is not a number is left alone.
+        /// </summary>
+        private void LowerTerrainValue(TMP_InputField terrainIF, float poolDepth)
+        {
+            if (float.TryParse(terrainIF.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float val) && val > poolDepth)
+                terrainIF.text = poolDepth.ToString();
+        }
+
+        /// <summary>
         /// Switches by invoking the other tab's click event, so the flag and the UI change only
         /// through the tab handlers.
         /// </summary>
